LoadFromFiles takes several request files at once and returns one flat list of hosts, but an item says nothing about which file it came from. The host name is optional, so when two files are loaded together a user may have only device ids to go by and cannot trace a row back to its request. Each loaded item should be able to report its request file, both as the path that was passed in and as a short file name fit for a bound list. The full path should stay out of automatically built columns. Items not loaded from a file should report empty text. Loading, selection and feature data must behave as before.

An item built during loading carries a device id, an optional PC name and two feature maps. None of that says where the host was read from. The path is at hand in requestFileName at the moment the item is constructed, but the item is created blank and the path is never stored on it. Once the list is handed back, the link between host and file is gone.

This matters because loading several files together is the normal case. The request form passes every file name from its open dialog into a single LoadFromFiles call and gets one combined list. The host name is optional, so nameless hosts from different files are told apart only by their device ids. Somebody who wants to go back to the customer behind a row has to open the files by hand and search for the id.

The smallest honest fix is to let the item remember its own origin. I considered having LoadFromFiles return items grouped by file, but that changes the return type, and both the form and the existing test take the BindingList as it is. Having the caller load files one at a time and keep its own lookup would work too, but it pushes bookkeeping onto every consumer for something the loader already knows. A private field on the item, filled in by the loader, avoids both.

I want two read-only properties over that one field. RequestFilePath returns exactly the string the caller passed, without making it absolute or normalising it, so a caller can compare it with its own array. RequestFileName returns the last part through Path.GetFileName, which is what a person wants to read in a row. Deriving the short name on demand means there is only one stored value and the two can never disagree. Neither needs a setter or a change notification, because the origin is fixed before the item reaches any binding.

Take an input of D:\requests\lab.xml and D:\requests\office.xml, each holding one host with one positive feature id and no name. Today the result is two items that differ only by device id and feature data. With the new field, the first reports D:\requests\lab.xml as its path and lab.xml as its file name, and the second reports office.xml in the same way. If the caller passes just lab.xml, both properties give lab.xml, since nothing is resolved against the current directory.

Two files with the same name in different folders, say D:\a\request.xml and D:\b\request.xml, both show request.xml as the short name. That is why the full path has to be available as well. An item constructed directly, not by the loader, keeps the field's initial empty string. Path.GetFileName returns an empty string for an empty string, so both properties are empty there and nothing throws.

The class is meant for data binding, so new public properties can surface on screen. A long path as an extra automatic column would be a nuisance, so I mark RequestFilePath with Browsable(false); System.ComponentModel probably needs no new import, since BindingList lives there too. RequestFileName stays browsable, because a Windows Forms grid column can only bind to a property that is. If the form's grid generates its columns automatically, a file name column will appear there. That seems welcome, but the form's column setup still has to be checked.

The assignment goes right after the item is constructed, before anything about the host is examined. It has no influence on isValid, so which hosts end up in the list is unaffected, and the maps are not touched. A test should load two files in one call and assert that each item carries the path and short name of its own file, including two hosts from the same file sharing one path. It should also pin the empty values on a directly constructed item.

@@ -4,7 +4,9 @@
  * id into DeviceID and the optional name into PCName. It then fills two per-item maps from the
  * child Feature elements: id to on/off flag, and id to display name. The on/off map is handed out
  * live, while GetFeatureNameMap returns a copy. IsSelected and PCName call OnPropertyChanged only
- * when their value actually changes.
+ * when their value actually changes. Each loaded item also remembers its request file:
+ * RequestFilePath gives the path as it was passed to LoadFromFiles, and RequestFileName gives only
+ * the last part of that path, for display.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         /// Starts true, so every host loaded from a file begins selected.
         /// </summary>
         private bool _isSelected = true;
+        /// <summary>
+        /// Path of the request file this item was read from, exactly as the caller passed it.
+        /// Stays empty for an item that was not created by LoadFromFiles.
+        /// </summary>
+        private string _requestFilePath = string.Empty;
         ////The feature ids required from user
         private Dictionary<int, bool> _selectedFeatureIdIDs = new Dictionary<int, bool>();
         /// <summary>
@@ -89,6 +96,33 @@
                 }
                 _pcName = value;
                 OnPropertyChanged("ModelName");
+            }
+        }
+
+        /// <summary>
+        /// The request file this item was loaded from, as passed to LoadFromFiles; empty for an
+        /// item that was not loaded from a file. Hidden from automatically generated columns,
+        /// where RequestFileName is the readable choice.
+        /// </summary>
+        [Browsable(false)]
+        public string RequestFilePath
+        {
+            get
+            {
+                return _requestFilePath;
+            }
+        }
+
+        /// <summary>
+        /// The request file name without its folder, meant for showing next to the host. Files of
+        /// the same name in different folders look alike here; RequestFilePath tells them apart.
+        /// </summary>
+        public string RequestFileName
+        {
+            get
+            {
+                // An empty path gives an empty name.
+                return Path.GetFileName(_requestFilePath);
             }
         }
 
@@ -149,6 +183,9 @@
                         // including those with an empty id attribute, are not added to the result.
                         bool isValid = false;
                         var item = new ApplicationRequestItem();
+                        // Every host of one file carries the same path, so a row in the combined
+                        // list can be traced back to its request.
+                        item._requestFilePath = requestFileName;
                         var hostNode = node as XmlElement;
                         if (hostNode != null)
                         {
